The next and previous level controls only work when the levels are laid out left to right. Update always moves the horizontal scrollbar. In the VERTICAL and GRID_VERTICAL layouts, holding next or previous does not move the list at all, even though the menu offers those layouts. The controls should scroll along whichever axis the current layout scrolls on, with "next" heading towards the later levels in both cases. The existing horizontal behaviour and its default speed should stay the same. The per-frame step should be adjustable per menu instead of being fixed in two methods.

Update checks two flags that other code sets through SetPressingNextLevel and SetPressingPrevLevel. If the next flag is set it calls HorizontalScrollBarForward, otherwise if the previous flag is set it calls HorizontalScrollBarBackward. Both methods change ScrollBarHorizontalComponent by a hard-coded 0.05 and clamp it into the 0 to 1 range. Nothing on this path ever reads `disposition` or touches ScrollBarVerticalComponent.

That is the gap. InitLevelSelection supports four dispositions. For VERTICAL and GRID_VERTICAL it sets `scrollrect.vertical = true` and `scrollrect.horizontal = false`, so in those layouts the only direction the content can move is up and down. The next and previous controls still drive the horizontal bar, which in those layouts is at best a no-op. The player can hold next as long as they like and the list stays where it is. Two of the four layouts have controls that do nothing, and the file has no way to scroll them besides dragging.

Here is a concrete case. Take VERTICAL, with ResetScrollBar having left the vertical bar at 1 and the horizontal bar at 0, and hold next for three frames. Today the horizontal value goes 0, 0.05, 0.1, 0.15 and the vertical value stays at 1. After the change the vertical value goes 1, 0.95, 0.9, 0.85, give or take float rounding, and the horizontal bar is left alone.

The routing rule comes straight from InitLevelSelection. HORIZONTAL and GRID_HORIZONTAL enable horizontal scrolling. VERTICAL and GRID_VERTICAL enable vertical scrolling. I want that rule written once, as a read-only public property named IsVerticalScrolling that is true for the two vertical dispositions. Update then calls two new public methods, ScrollToNextLevels and ScrollToPreviousLevels, and each one picks the bar from that property. Update keeps its current shape, including "next wins when both flags are set", which the existing comment promises and which stays true. Making the methods public lets a UI button call them directly if someone prefers a click-per-step control over the hold flags. That is an addition, not a change to anything existing.

The vertical direction needs care. The ResetScrollBar comment states the assumption the file already makes: with default scrollbar directions, horizontal 0 is the left end and vertical 1 is the top, and that is where the first items are. The later levels are therefore towards horizontal 1 and towards vertical 0. "Next" on the vertical axis must lower the value, and "previous" must raise it. VerticalScrollBarForward subtracts the step and VerticalScrollBarBackward adds it. That is the mirror image of the horizontal pair, and it matches how the reset lays things out.

I considered reading Scrollbar.direction and flipping the sign for RightToLeft or TopToBottom bars. That would be more general, but ResetScrollBar hard-codes 0 and 1 on the same default-direction assumption. If only the stepping honoured the direction, a reversed bar would reset to the wrong end and then step the right way, which is worse than being consistently default. Direction awareness would have to cover the reset too, so I am leaving it as a separate question.

I also considered making the step time-based by multiplying by Time.deltaTime. That would change how fast the horizontal controls feel on every device, and the task says to keep that behaviour. So the step stays per frame. The literal 0.05 becomes a public float ScrollStep with a default of 0.05f, and both axes use it. At the default a full sweep still takes about 20 frames, as the old Update comment said. For an instance added in code with AddComponent, as the player setup does with its grid, the field starts from its initializer, so the default speed does not change. Serialized instances in a scene should probably pick up the same initializer value, because the field is new and has no saved value.

Each of the four step methods clamps the same way, so I am moving the arithmetic into one private helper, StepScrollBar(Scrollbar bar, float delta). It adds delta to the bar's value, clamps the sum into 0 to 1, and writes it back once. The old code assigned first and corrected after a comparison. The final value is the same either way.

HorizontalScrollBarForward and HorizontalScrollBarBackward keep their names and public signatures because other code may call them, and they become one-line calls into the helper. Their behaviour at the default step is unchanged. A bar at 0.98 plus 0.05 is 1.03, which clamps to 1, both before and after. A bar at 0.02 moving backward is -0.03, which clamps to 0, both before and after.

The comment inside HorizontalScrollBarForward says "Adds 0.05". That becomes false once the amount is ScrollStep, so I am rewording it. The header comment at the top of the file says Update moves the horizontal scrollbar, and the summary on `_isPressingNextLevel` says the same. Both are now wrong for the vertical layouts, so both need rewording to say that the scrollbar moved follows the layout. The Update comment that mentions 0.05 moves to ScrollStep, and its 20-frame figure is now tied to the default value.

Some edge cases. The property reads `disposition` on every call rather than a value saved at init time. If someone changes `disposition` without calling InitLevelSelection again, the controls follow the new value while the ScrollRect still has the old axis enabled. That mismatch already exists for everything else InitLevelSelection configures, so I am not adding extra state for it. A ScrollStep of zero makes the controls inert, and a negative one reverses them. I am not going to guard against either, since it is a designer's inspector value in the same way CellSize is. If ScrollBarVerticalComponent is unassigned, a vertical layout now dereferences it on the first press. But ResetScrollBar already writes to it unconditionally a moment after every init, so any menu that works today has it assigned.

The other places that must stay untouched are InitLevelSelection, CreateItems, LaunchLevel and ResetScrollBar. The feature sits entirely on the scrolling path. SetPressingNextLevel and SetPressingPrevLevel keep their signatures, so whatever wires the buttons to them, probably the GameManager that holds a reference to this component, keeps working without change.

A test should check four things. With HORIZONTAL or GRID_HORIZONTAL and the next flag set, one Update raises the horizontal value by ScrollStep and leaves the vertical value alone. With VERTICAL or GRID_VERTICAL and the next flag set, one Update lowers the vertical value by ScrollStep and leaves the horizontal value alone, and the previous flag does the opposite on each axis. With both flags set, the next direction wins. Repeated steps stop exactly at 0 and at 1 on both bars, for example three backward steps from a vertical value of 0.9 end at 1, not above it. A further check is that a freshly added component reports a ScrollStep of 0.05, so the default speed is pinned down.

@@ -3,7 +3,8 @@
  * four layouts. It then clones one button per level, using the level count from GameManager. Each
  * button is shown locked or with its earned stars, and clicking it stores the level and switches
  * the game state. While a next or previous flag is set through the two setters, Update moves the
- * horizontal scrollbar. InitLevelSelection can be called again, because it destroys earlier items
+ * scrollbar of the axis the current layout scrolls on, horizontal for the horizontal layouts and
+ * vertical for the vertical ones. InitLevelSelection can be called again, because it destroys earlier items
  * first, and it resets the scrollbars a moment after the items are built.
  */
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public Scrollbar ScrollBarVerticalComponent;
 
     /// <summary>
+    /// Amount the active scrollbar moves each frame while a next or previous flag is set; the
+    /// default of 0.05 gives a full sweep from one end to the other in about 20 frames.
+    /// </summary>
+    public float ScrollStep = 0.05f;
+
+    /// <summary>
     /// Applied to every grid cell and used in all the size sums, so a zero size gives content with
     /// no width or height.
     /// </summary>
@@ -66,7 +73,8 @@
     private List<GameObject> itemsList = new List<GameObject>();
 
     /// <summary>
-    /// Set from outside; while true, Update advances the horizontal scrollbar once per frame.
+    /// Set from outside; while true, Update advances the scrollbar of the current layout's axis
+    /// once per frame.
     /// </summary>
     private bool _isPressingNextLevel;
     public   void SetPressingNextLevel(bool on)
@@ -83,11 +91,47 @@
 
     void Update()
     {
-        // Next wins when both flags are set; each frame moves 0.05, so a full sweep from 0 to 1
-        // takes about 20 frames.
-        if (_isPressingNextLevel) { HorizontalScrollBarForward(); }
-        else if(_isPressingPrevLevel) { HorizontalScrollBarBackward(); }
-
+        // Next wins when both flags are set. The scrollbar that moves follows the disposition:
+        // HORIZONTAL and GRID_HORIZONTAL move the horizontal one, VERTICAL and GRID_VERTICAL the
+        // vertical one. Each frame moves ScrollStep, so a full sweep takes about 20 frames at 0.05.
+        if (_isPressingNextLevel) { ScrollToNextLevels(); }
+        else if(_isPressingPrevLevel) { ScrollToPreviousLevels(); }
+
+    }
+
+    /// <summary>
+    /// True when the current disposition scrolls up and down, which is the case for VERTICAL and
+    /// GRID_VERTICAL, where InitLevelSelection enables only vertical scrolling on the ScrollRect.
+    /// </summary>
+    public bool IsVerticalScrolling
+    {
+        get
+        {
+            return disposition == e_diposition.VERTICAL || disposition == e_diposition.GRID_VERTICAL;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step towards the later levels along the axis the current disposition scrolls on.
+    /// </summary>
+    public void ScrollToNextLevels()
+    {
+        if (IsVerticalScrolling)
+            VerticalScrollBarForward();
+        else
+            HorizontalScrollBarForward();
+    }
+
+    /// <summary>
+    /// Moves one step back towards the first levels along the axis the current disposition
+    /// scrolls on.
+    /// </summary>
+    public void ScrollToPreviousLevels()
+    {
+        if (IsVerticalScrolling)
+            VerticalScrollBarBackward();
+        else
+            HorizontalScrollBarBackward();
     }
     public void InitLevelSelection()
     {
@@ -314,21 +358,41 @@
 	
     public void HorizontalScrollBarForward() 
     {
-        // Adds 0.05 and clamps at 1, the top of a Scrollbar's 0 to 1 range.
-        ScrollBarHorizontalComponent.value += 0.05f;
-        if (ScrollBarHorizontalComponent.value > 1)
-        {
-            ScrollBarHorizontalComponent.value = 1;
-        }
+        // Adds ScrollStep and clamps at 1, the top of a Scrollbar's 0 to 1 range.
+        StepScrollBar(ScrollBarHorizontalComponent, ScrollStep);
     }
 
     public void HorizontalScrollBarBackward()
     {
-        ScrollBarHorizontalComponent.value -= 0.05f;
-        if (ScrollBarHorizontalComponent.value < 0)
-        {
-            ScrollBarHorizontalComponent.value = 0;
-        }
+        StepScrollBar(ScrollBarHorizontalComponent, -ScrollStep);
+    }
+
+    public void VerticalScrollBarForward()
+    {
+        // With the default bottom-to-top direction, 1 is the top where the first levels sit, so
+        // moving on to later levels lowers the value towards 0.
+        StepScrollBar(ScrollBarVerticalComponent, -ScrollStep);
+    }
+
+    public void VerticalScrollBarBackward()
+    {
+        StepScrollBar(ScrollBarVerticalComponent, ScrollStep);
+    }
+
+    // Shifts a scrollbar by delta and clamps the result into the 0 to 1 range, so holding a
+    // control at either end leaves the value at that end.
+    private void StepScrollBar(Scrollbar bar, float delta)
+    {
+        float value = bar.value + delta;
+        if (value > 1)
+        {
+            value = 1;
+        }
+        else if (value < 0)
+        {
+            value = 0;
+        }
+        bar.value = value;
     }
 
     public void ResetScrollBar()
